FromValue on the explorer bar item collections only finds an item when the value matches exactly, including case. A page that looks up "reports" misses an item whose value is "Reports" and has to walk the tree itself. Let callers choose the string comparison rule for the lookup, applied at every nested level. Existing FromValue calls must keep returning what they return today.

FromValue walks the list and tests each item with item.Value.Equals( value ), which for strings is an ordinal, case-sensitive match. Nothing in the signature lets a caller ask for anything else. Values used for lookup often come from a query string or a configuration entry, where casing is loose, so a caller who wants a tolerant match has to repeat the depth-first walk by hand. That walk belongs here, since this method already knows how to descend into child items.

I want an additional overload that takes a StringComparison after searchChildren, with the two-argument form delegating to it using StringComparison.Ordinal. That is the same rule string.Equals applies with one argument, so present callers see identical matches. A simple ignore-case flag would be shorter, but it would put a second bool beside searchChildren, and the call would be hard to read. It would also leave open whether the match is ordinal or cultural. The framework enum states both, and the file already imports System.

The nested call needs the same care as the comparison itself. Today it goes through the one-argument overload, which knows nothing of a rule; left alone, it would apply the tolerant match to the top level and fall back to exact matching below it. Passing the comparison down fixes that. That branch is entered only when searchChildren is true, so handing searchChildren on still makes every deeper level recurse, just as now. The comment there explains the one-argument overload, so it has to change too.

Take a group with value "Main" holding an item with value "Reports". Under the present lines, FromValue( "reports", true ) compares "Main" and then "Reports", matches neither and returns null, and it still does afterwards because it goes through Ordinal. With StringComparison.OrdinalIgnoreCase as a third argument, "Main" fails, the child collection is searched under the same rule, and the "Reports" item comes back. With searchChildren false, the same call stops at "Main" and returns null.

One consequence deserves a sentence in the documentation: the first match in depth-first order still wins. If "REPORTS" comes before "reports", an ignore-case search for "reports" returns the earlier item even though a later one matches exactly. Preferring the exact match would take a second pass and make the order harder to predict, so I keep the simple rule. I also keep calling Equals on item.Value instead of the static string.Equals, so an item with a null value behaves as it does today. A test should pin down the nested ignore-case hit, the unchanged miss through the two-argument form, the searchChildren false case, and the first-match order when two values differ only by case.

@@ -289,7 +289,22 @@
         /// </summary>
         /// <param name="value">The value to search for.</param>
         /// <param name="searchChildren"><tt>true</tt> to search children.</param>
+        /// <remarks>Values are compared ordinally, so the match is case-sensitive.</remarks>
         public ExplorerBarItemBase FromValue( string value, bool searchChildren )
+		{
+			return FromValue( value, searchChildren, StringComparison.Ordinal );
+		}
+
+        /// <summary>
+        /// Gets the item with the specified value, using the specified rule to compare values.
+        /// </summary>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="searchChildren"><tt>true</tt> to search children.</param>
+        /// <param name="comparison">The rule used to compare values at every level searched.</param>
+        /// <remarks>
+        /// The first match is returned, even if a later item matches the value more exactly.
+        /// </remarks>
+        public ExplorerBarItemBase FromValue( string value, bool searchChildren, StringComparison comparison )
 		{
 			// A null or empty value matches nothing. The search is depth first, so an item is
 			// checked before its children and the first match wins.
@@ -297,13 +312,13 @@
 			{
 				foreach( ExplorerBarItemBase item in _list )
 				{
-					if ( item.Value.Equals( value ) )
+					if ( item.Value.Equals( value, comparison ) )
 						return item;
 					else if ( item.HasChildren && searchChildren )
 					{
-						// The one-argument overload always searches children, so each nested level
-						// keeps recursing.
-						ExplorerBarItemBase searchedItem = item.Items.FromValue( value );
+						// searchChildren is true here, so each nested level keeps recursing, and it
+						// compares values by the same rule.
+						ExplorerBarItemBase searchedItem = item.Items.FromValue( value, searchChildren, comparison );
 						if ( searchedItem != null )
 							return searchedItem;
 					}
